The engine-event tests only ever send one event to one subscriber. Nothing checks that several events reach a subscriber in the order they were raised. Nothing checks that a second subscriber on the same connection gets only the events meant for it. A tray UI and a logger are likely to subscribe side by side, so both of these cases need coverage.

Today the constructor subscribes a single client, mClient, under "tray-ui". The tests then use the proxy that mBroker stores under that name. MediaRejectedEventReachesTheSubscriber sends exactly one Sheet() and checks it with Assert.Single. DisconnectEndsTheConnection also passes "logger" and a fresh Client to Subscribe, but only to provoke the IOException, so that subscription never lands. As a result, two things a real broker depends on are never exercised. The first is that successive calls through one proxy arrive in call order. The second is that two subscribers sharing one connection each get their own stub, so an event sent to one does not turn up at the other.

I want to add two focused cases rather than widen the existing ones. MediaRejectedEventReachesTheSubscriber is the clean single-round-trip check, and its comment about asserting straight after the call belongs to that one call. Folding a sequence into it would blur what it pins down. The multi-subscriber case also belongs in a test of its own, placed next to SubscribeHandsTheBrokerTheNameAndAClient, because it is about what Subscribe hands the broker.

For ordering, I send three sheets that differ by value. The first is an unchanged Sheet(). The second has WasteCount set to 4. The third has PrintMode set to "simplex". I then compare mClient.mEvents with the array of those three. I deliberately avoid building sheets in a loop from an int variable, because that would assume the exact numeric type of WasteCount. Assigning the constant 4 works, since Sheet() already assigns 3 the same way. The comparison is by value, just as the existing test compares received against Sheet(). Today nothing catches a reorder. With the new case, receiving [second, first, third] fails even though the count is still three, because the WasteCount 4 entry sits first.

For the second subscriber, I subscribe a new Client under "logger" through mConnected. I then check that the broker now holds two entries. Finally I raise one event on mBroker.mClients["logger"] and check that the logger client holds exactly that event while mClient.mEvents stays empty. One edge is worth noting: the second Subscribe passes a local object over the same connection that already carries mClient. This is probably the same path the constructor takes, so no new setup is needed. The test also relies, as the existing one does, on the call returning only after the subscriber has recorded the event.

Nothing else has to change. The constructor, Dispose and the Sheet() helper stay as they are, and Sheet() returning a new instance per call is exactly what lets each test alter its copies freely. The class comment still holds, since each test still starts with one subscribed client. No existing assertion is dropped or loosened.

@@ -74,6 +74,20 @@
 		}
 
 		[Xunit.Fact]
+		public void SecondSubscriberReceivesOnlyItsOwnEvents()
+		{
+			Client logger = new Client();
+			mConnected.Subscribe("logger", logger);
+			Xunit.Assert.Equal(2, mBroker.mClients.Count);
+
+			// Each subscription over the same connection gets its own stub, so an event sent to
+			// the logger's proxy leaves the tray UI's client untouched.
+			mBroker.mClients["logger"].MediaRejectedEvent(Sheet());
+			Xunit.Assert.Equal(Sheet(), Xunit.Assert.Single(logger.mEvents));
+			Xunit.Assert.Empty(mClient.mEvents);
+		}
+
+		[Xunit.Fact]
 		public void MediaRejectedEventReachesTheSubscriber()
 		{
 			mBroker.mClients["tray-ui"].MediaRejectedEvent(Sheet());
@@ -84,6 +98,23 @@
 			MediaRejectInfo received = Xunit.Assert.Single(mClient.mEvents);
 			Xunit.Assert.Equal(Sheet(), received);
 			Xunit.Assert.Equal(Sheet().ToString(), received.ToString());
+		}
+
+		[Xunit.Fact]
+		public void MediaRejectedEventsArriveInCallOrder()
+		{
+			MediaRejectInfo first = Sheet();
+			MediaRejectInfo second = Sheet();
+			second.WasteCount = 4;
+			MediaRejectInfo third = Sheet();
+			third.PrintMode = "simplex";
+
+			IEngineEventClient proxy = mBroker.mClients["tray-ui"];
+			proxy.MediaRejectedEvent(first);
+			proxy.MediaRejectedEvent(second);
+			proxy.MediaRejectedEvent(third);
+
+			Xunit.Assert.Equal(new[] { first, second, third }, mClient.mEvents);
 		}
 
 		[Xunit.Fact]
